Outgoing asynchronous history data-read requests and asynchronous connector configuration requests must carry a destination address attribute. If one arrives without it, the send fails while the routing key is being formatted. Deployments that have a single default connector queue cannot ask the gateway client to route such requests there.

Add an opt-in way to give a fallback routing key when the bus topology is configured. It applies only when the destination attribute is absent. Existing setups must behave exactly as today: same routing for requests that carry the attribute, and the same failure when no fallback is configured.

For both `AsynchronousHistoryDataReadRequestDto` and `AsynchronousConnectorConfigurationRequestDto`, `ConfigureMessageTopology` installs a send configuration with two parts. The first is a correlation id taken from the message attributes. The second is a routing key formatter that reads `context.Message.Attributes[AsynchronousHistoryDataReadRequestExtensions.DestinationAddressKey.Key]`. The two parts handle missing data differently. A missing or unparsable correlation attribute quietly becomes `Guid.Empty`, as the comment says. A missing destination attribute hits the dictionary indexer, which throws, so the send fails with no way to recover. That is the right default, because on a direct exchange a guessed key could drop the message. But some callers have one obvious target queue and would prefer to state it once instead of stamping it on every request.

I add a second `ConfigureMessageTopology` overload that takes a nullable `fallbackRoutingKey`. The existing parameterless extension stays and simply forwards `null`. I considered an optional parameter on the existing method. It reads the same at call sites, but it changes the compiled signature, and any already-built assembly that binds to `ConfigureMessageTopology(IRabbitMqBusFactoryConfigurator)` would break. A forwarding overload keeps every current call compiling and resolving to behaviour identical to today's. The call `configurator.ConfigureMessageTopology(null)` inside it is unambiguous, because only the two-parameter overload accepts an argument.

Inside both send configurations, the expression-bodied routing key formatter becomes a block lambda. It first tries `TryGetValue` on the message attributes with the destination key, the same way the correlation lambda already probes `context.Attributes`. If the attribute is there, its value is the routing key, unchanged. If it is absent, the lambda returns `fallbackRoutingKey ?? context.Message.Attributes[...]`. When a fallback is configured, that fallback is used. When none is configured, the original indexer still runs and throws the same exception it throws today. I do not construct a new exception type or message, so callers that catch today's failure see no difference.

I also considered treating a present-but-empty destination value as missing. I chose not to. The current code sends whatever value is stored, and an empty routing key is a legal, if odd, choice on a direct exchange. Only the absence of the attribute triggers the fallback. Likewise, I do not validate the fallback string itself. Whatever the caller configures is used verbatim, just as a stored attribute value is.

The two send blocks are duplicates, and the formatter logic goes into both. Pulling it into a shared helper would require naming the concrete attribute collection type, which this file never spells out. Keeping the lambdas inline, like the existing correlation lambdas, keeps the file's pattern and avoids guessing that type. The lambda closes over the method parameter, so both message types see the same fallback.

Three comments need mending. One above the first formatter says the destination attribute becomes the routing key; it now has to mention the fallback. One above the configuration-request block says those requests must carry the same destination attribute, which is no longer strictly true once a fallback exists. The direct-exchange comment should note that requests routed by the fallback reach only a queue bound with that exact key. Exchange types, publish configuration and the `UseGzipMessagePackSerializer(false)` call stay exactly as they are, so nothing on the wire changes for messages that already route today.

Two examples. Take a request whose attributes hold the destination key with the value "connector-a". The current lines route it with key "connector-a", and the new lines do too, whether or not a fallback is set. Now take a request with no destination attribute, sent on a bus configured with fallback "default-connector". Today the indexer throws and the send fails. With the new lines the routing key is "default-connector". The same request on a bus configured through the parameterless overload, or with `null`, still fails in the indexer exactly as now.

Tests should cover four cases, for both message types, since the logic is duplicated and could drift. A present attribute wins over a configured fallback. An absent attribute with a fallback yields the fallback. An absent attribute without a fallback still throws the dictionary's missing-key exception. The parameterless overload behaves like passing `null`.

One thing to confirm while wiring this up is whether nullable reference types are enabled in this project. I write the parameter as `string?`, which matches the modern style of the file, with its file-scoped namespace and implicit `Guid` usage. If nullable annotations are off, that annotation only produces a warning, not an error.

@@ -16,6 +16,18 @@
     /// </summary>
     /// <param name="configurator">The configurator.</param>
     public static void ConfigureMessageTopology(this IRabbitMqBusFactoryConfigurator configurator)
+        => configurator.ConfigureMessageTopology(null);
+
+    /// <summary>
+    /// Apply configuration on RabbitMqBusFactoryConfigurator, with a routing key to use for outgoing
+    /// asynchronous requests that carry no destination address attribute.
+    /// </summary>
+    /// <param name="configurator">The configurator.</param>
+    /// <param name="fallbackRoutingKey">
+    /// The routing key used when an asynchronous request has no destination address attribute.
+    /// When <c>null</c>, such a request cannot be sent because its routing key cannot be formatted.
+    /// </param>
+    public static void ConfigureMessageTopology(this IRabbitMqBusFactoryConfigurator configurator, string? fallbackRoutingKey)
     {
         // Outgoing requests take both their correlation id and their routing key from the
         // message's own attributes.
@@ -36,12 +48,22 @@
                 }
             });
             // The destination address attribute becomes the routing key, which selects the target
-            // queue on the direct exchange.
-            x.UseRoutingKeyFormatter(context => context.Message.Attributes[AsynchronousHistoryDataReadRequestExtensions.DestinationAddressKey.Key]);
+            // queue on the direct exchange. Without that attribute the configured fallback routing
+            // key is used; without either, the missing attribute makes formatting fail.
+            x.UseRoutingKeyFormatter(context =>
+            {
+                if (context.Message.Attributes.TryGetValue(AsynchronousHistoryDataReadRequestExtensions.DestinationAddressKey.Key, out var destinationAddress))
+                {
+                    return destinationAddress;
+                }
+
+                return fallbackRoutingKey ?? context.Message.Attributes[AsynchronousHistoryDataReadRequestExtensions.DestinationAddressKey.Key];
+            });
         });
 
         // Configuration requests reuse the history data-read attribute keys, so they must carry
-        // the same correlation and destination attributes.
+        // the same correlation attribute and, unless a fallback routing key is configured, the
+        // same destination attribute.
         configurator.Send<AsynchronousConnectorConfigurationRequestDto>(x =>
         {
             x.UseCorrelationId(context =>
@@ -56,11 +78,19 @@
                     return default;
                 }
             });
-            x.UseRoutingKeyFormatter(context => context.Message.Attributes[AsynchronousHistoryDataReadRequestExtensions.DestinationAddressKey.Key]);
+            x.UseRoutingKeyFormatter(context =>
+            {
+                if (context.Message.Attributes.TryGetValue(AsynchronousHistoryDataReadRequestExtensions.DestinationAddressKey.Key, out var destinationAddress))
+                {
+                    return destinationAddress;
+                }
+
+                return fallbackRoutingKey ?? context.Message.Attributes[AsynchronousHistoryDataReadRequestExtensions.DestinationAddressKey.Key];
+            });
         });
 
         // A direct exchange delivers only to queues whose binding key equals the routing key
-        // exactly.
+        // exactly, so requests routed by the fallback key reach only a queue bound with that key.
         configurator.Publish<AsynchronousHistoryDataReadRequestDto>(x => x.ExchangeType = "direct");
         configurator.Publish<HistoryDataReadRequestDto>(x => x.ExchangeType = "direct");
         configurator.Publish<ConnectorConfigurationRequestDto>(x => x.ExchangeType = "direct");
